The SetSystemGuiLabel service accepts any request and reports success, but it never keeps the label it decodes. The value is lost, and nothing else in the program can learn that the label was set. It also reports success when the label attribute is missing, empty, only whitespace, or contains control characters such as line breaks. None of these can be shown as a GUI label. The service should keep the last accepted label, let interested code read it and be told when it changes, and report failure for unusable labels.

Today `DecodeParameters` parses the XML and, if the schema file is available, validates it. It then pulls the `label` attribute out with `_XpathLabelSelect` and returns it as a one-element array. When the attribute is absent it returns null. `ExecuteService` ignores its argument completely and always returns `new object[] { true }`. `EncodeResult` turns that into a `success` attribute. So the whole round trip only acknowledges the request. The label is decoded and then discarded, and a request with no usable label gets the same "true" as a good one. The class comment even says so: it answers true for any decoded label.

The service is built by `SystemDeviceBrick`, which passes itself in and keeps the instance in a field. That owner, or anything holding the service, is the natural consumer of the label. The service does not currently give it any way to obtain the value.

I want the service to own the label state itself. It gets a private `currentLabel` guarded by a lock, a read-only `CurrentLabel` property, and a `LabelChanged` event raised after a new label is accepted. I prefer this to pushing the label into `SystemDeviceBrick` from here, because I would have to invent a member on that class, and I don't want to define what lives elsewhere. A property plus an event keeps this class self-contained. The owner, or a GUI layer, can subscribe when it is ready. A plain `EventHandler` with `EventArgs.Empty` is enough, since listeners can read `CurrentLabel`. That avoids a new event-args type.

The change also needs a rule for what counts as a usable label. I keep it to what is clearly unusable in a GUI caption. Null is unusable, which covers a missing attribute: decoding yields null parameters. A string that is empty after trimming is unusable. So is any string containing a control character per `Char.IsControl`. A line break can arrive through a character reference in the attribute, and it would break a single-line label. I deliberately do not trim or otherwise rewrite an accepted label. The existing comment says the value is kept as given, and I keep that promise. I also add no length limit, because nothing in the schema path or the code gives a number to ground it. The check lives in a small private static helper named in the same underscore style as `_OnSchemaValidationFailed`.

For an unusable label `ExecuteService` returns `new object[] { false }`. `EncodeResult` already formats that through `Convert.ToString` with the invariant culture and lowercases it, so the reply becomes `success="false"`. The reply format itself does not change: same root node, same single attribute. A client that reads the value just starts seeing false where it used to see true. That is the visible behavioural difference and the task names it. I do not add a reason attribute, because a consumer may validate the reply shape.

In `ExecuteService` I read the parameters defensively. They may be null, or an empty array, and the element is taken with `as String`. The base class probably passes the decoded array straight through, including null, but I don't want to rely on that. Inside the lock I compare with ordinal equality and store the label. I raise the event outside the lock, using a copied handler reference, so a subscriber that reads `CurrentLabel` or sends another request cannot deadlock. A repeated identical label returns true without raising the event. An exception thrown by a subscriber propagates out of `ExecuteService`, as any handler fault would; I leave that to the base class's existing handling.

The comments need updating: the class summary that promises true for any label, and the decoding comment, which should now say that null parameters are answered with false.

Examples of the difference:
- `<SetSystemGuiLabelArgs label="Line 3 Monitor"/>` yields `success="true"` today and afterwards. Afterwards `CurrentLabel` is "Line 3 Monitor" and `LabelChanged` fires once. Sending it again gives true with no second event.
- `label=""` gives true today and false afterwards, with `CurrentLabel` unchanged.
- `label="A&#10;B"` decodes to a string with a newline, so it is rejected the same way.
- A request with no label attribute decodes to null parameters. It is answered true today and false afterwards.

A test should pin down:
- the accept and reject cases above, including whitespace-only and tab-containing labels;
- that rejection leaves the previous label in place;
- that the event fires exactly once per distinct label and not for repeats;
- that `EncodeResult` still produces a `SetSystemGuiLabelRet` element with the lowercase "true" or "false".

@@ -6,7 +6,9 @@
 namespace RENLAVO.SysDev.System
 {
     /// <summary>
-    /// Decodes a label from the XML arguments. ExecuteService answers true for any decoded label.
+    /// Decodes a label from the XML arguments and keeps it as the current system GUI label.
+    /// ExecuteService answers false when no usable label was decoded (missing, blank or holding
+    /// control characters), and raises LabelChanged when the kept label changes.
     /// </summary>
     [DefaultServiceAttribute]
     class SetSystemGuiLabelService : InputService
@@ -18,6 +20,28 @@
         private const String _SuccessAttributeName = "success";
 
         private SystemDeviceBrick systemDevice;
+
+        private readonly object labelLock = new object();
+        private String currentLabel;
+
+        /// <summary>
+        /// Raised after a new label has been accepted. Read CurrentLabel for its value.
+        /// </summary>
+        public event EventHandler LabelChanged;
+
+        /// <summary>
+        /// The last label accepted by the service, or null when none has been accepted yet.
+        /// </summary>
+        public String CurrentLabel
+        {
+            get
+            {
+                lock (labelLock)
+                {
+                    return currentLabel;
+                }
+            }
+        }
 
         public SetSystemGuiLabelService(SystemDeviceBrick serviceOwner)
             : base("SetSystemGuiLabel", serviceOwner)
@@ -47,7 +71,8 @@
             XmlAttribute labelAttribute = document.SelectSingleNode(_XpathLabelSelect) as XmlAttribute;
             if (labelAttribute != null)
             {
-                // Kept as given, not lowercased. A missing attribute yields null parameters.
+                // Kept as given, not lowercased. A missing attribute yields null parameters,
+                // which ExecuteService answers with false.
                 retVal = new object[] { labelAttribute.Value };
             }
 			
@@ -56,7 +81,52 @@
 
         protected override object[] ExecuteService(object[] parameters)
         {
+            String label = null;
+            if ((parameters != null) && (parameters.Length > 0))
+            {
+                label = parameters[0] as String;
+            }
+
+            if (!_IsUsableLabel(label))
+            {
+                return new object[] { false };
+            }
+
+            bool changed;
+            lock (labelLock)
+            {
+                changed = !String.Equals(currentLabel, label, StringComparison.Ordinal);
+                currentLabel = label;
+            }
+
+            if (changed)
+            {
+                EventHandler handler = LabelChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
             return new object[] { true };
+        }
+
+        private static bool _IsUsableLabel(String label)
+        {
+            if ((label == null) || (label.Trim().Length == 0))
+            {
+                return false;
+            }
+
+            foreach (char character in label)
+            {
+                if (Char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override object[] EncodeResult(object[] parameters)
